The player's last-chance grace works silently: nothing in the log shows when a lethal hit is turned into 1 HP, when later lethal hits are ignored, when the grace runs out, or whether a death came from it. That makes "why didn't I die" and "why did I die" reports hard to diagnose.

In ApplyDamage, a hit that is not strictly below CurrentHP goes into the last-chance branch. The first such hit sets CurrentHP to 1, raises LastChanceOn and sets LastChanceDelay to 1. After that, each lethal hit does nothing until the delay is below zero. Once it is, HP goes to zero and the code either fires ZeroHP in a boss fight or calls Die. The delay only shrinks in Update, and only while LastChanceOn is set. Every one of these transitions is invisible. If Update is not called regularly, the player can seem immortal. A stray AddHP or Despawn clears the flag and restarts the grace. Both look like gameplay bugs, and nothing in the log shows which branch ran.

I want one log line at each state change, written at the place where that change happens. Debug.Log is already used in this class for gem grants, so I keep the same call and plain string concatenation. A single summary line in Die would not be enough. It would miss the boss-fight ZeroHP path, which does not call Die and leaves the flag set. It would also miss the absorbed hits and the start of the grace.

The new ApplyDamage logging covers four cases. It logs when the grace starts, with the damage that triggered it. It logs when a lethal hit is absorbed, with the time left. It logs when an expired grace ends in ZeroHP or in Die. In Update, I record whether the delay was still at or above zero before subtracting dt. I log only when it crosses below zero, so the log does not fire every frame, and the threshold matches the strict `LastChanceDelay < 0` check in ApplyDamage. Results, events and the order of dispatcher calls stay exactly as they are. In ApplyDamage, only the boss/normal split gains braces so each side can log.

For example, with 50 HP and a hit of 80, HP still becomes 1. The log now reads "Last chance started: lethal hit of 80 left 1 HP". A second 80 hit 0.4 seconds later still changes nothing and logs about 0.6 s left. Outside a boss fight, once the delay has gone negative, the next 80 hit zeroes HP, logs the death line and calls Die as before. A test could check that the grace-expiry message appears once per grace, not on every frame.

@@ -363,6 +363,7 @@
                     CurrentHP = 1;
                     LastChanceOn = true;
                     LastChanceDelay = 1f;
+                    Debug.Log("Last chance started: lethal hit of " + damage + " left 1 HP");
                 }
                 else
                     if (LastChanceDelay < 0)
@@ -370,10 +371,18 @@
                     CurrentHP = 0;
 
                     if (Engine.Instance.CurrentState == Engine.JourneyStates.BossFight)
+                    {
+                        Debug.Log("Last chance expired: lethal hit of " + damage + " in boss fight, HP set to zero");
                         dispatcher.Invoke((int)EventTypes.ZeroHP);
+                    }
                     else
+                    {
+                        Debug.Log("Last chance expired: lethal hit of " + damage + ", player dies");
                         Die();
+                    }
                 }
+                else
+                    Debug.Log("Lethal hit of " + damage + " absorbed by last chance, " + LastChanceDelay + " s left");
             }
 
             return CurrentHP;
@@ -411,7 +420,12 @@
                 item.Update();
 
             if (LastChanceOn)
+            {
+                bool WasRunning = LastChanceDelay >= 0;
                 LastChanceDelay -= dt;
+                if (WasRunning && LastChanceDelay < 0)
+                    Debug.Log("Last chance grace expired; the next lethal hit zeroes HP");
+            }
         }
 
         public void UpdateTimeStats(float dt)
